Frames can only be made from one exposure's pixels or from a stack someone has already built. When the camera takes several exposures of the same scene, the caller has to average them by hand, and the resulting frame says nothing about how many went into it.

We want to build one raw frame directly from a set of repeated exposures. Pixel values should stay on the scale of a single exposure, the caller's arrays should stay untouched, and the frame should report its exposure count. Empty or mismatched sets should be rejected. Existing ways of building frames must behave as before.

The file header lists three ways to get a frame: loose capture values, metadata with a double array, or metadata with an existing mutable pixel stack. Each of them describes one finished set of pixels. Nothing accepts several readouts of the same scene, although combining repeated exposures is the ordinary way to bring noise down with a camera. A caller who wants that today has to do the arithmetic first and then hand the result over as if it were a single readout.

That has a second cost besides the duplicated arithmetic. The only field near the top of the class is pixelBuffer, so a hand-averaged frame and a single exposure carry the same information. Anything that later estimates noise from the pixel values cannot tell that the scatter has already been reduced. I therefore want the frame to carry the number of exposures, not just the averaged pixels.

The first choice is mean or sum. A sum raises every pixel by the number of exposures, while the metadata given to the base class still describes one exposure with one duration and one gain. I would then have to build altered metadata, and I only receive it as an ICameraFrame. The mean keeps the pixels on the scale the metadata already describes, so the metadata can pass through unchanged and the separate count supplies what is missing.

A small example shows the difference. Take a two by two frame and two exposures holding 10, 20, 30, 40 and 14, 20, 26, 44. Under the present lines I can pass either array and get a frame with just those values, or compute something myself beforehand. With the new entry point the sums are 24, 40, 56, 84, and dividing by two gives a frame holding 12, 20, 28, 42 with an exposure count of 2.

I accumulate a full sum and divide at the end instead of updating a running mean. Camera counts are probably whole numbers of modest size, and doubles add those exactly, so only the final division rounds. A running mean would divide on every exposure and could drift slightly with the order of the list. The sum needs one extra array, which is the result array anyway, so there is no memory argument for the other form.

The result goes into a newly allocated array even when only one exposure is supplied. PixelBuffer hands out a mutable stack, and the comments in the constructor speak of wrapping the array, so writing into the frame probably writes into the array it was built from. Summing into the first exposure would save an allocation but would damage data the caller may still need. With one exposure of 5, 6, 7, 8 the frame holds the same four values in its own storage and reports a count of 1.

For the shape of the entry point I considered another public constructor taking a list of arrays. The trouble is overload resolution: a call passing a literal null for the pixels together with a logger selects the array constructor now, and a second reference type in that position could make it ambiguous. A static FromExposures method leaves the public constructor set as it stands, and its name tells the reader that several readouts are being combined.

The combined pixels should still take the same route as a single array, because the header says that is where statistics and logging happen when a logger is given. So I move the body of the array constructor behind a private one that also takes the exposure count, and let the public constructor chain to it with a count of 1. Its parameter names and its optional logger stay, so positional and named calls both keep compiling. FromExposures uses the private constructor with the real count.

This means a logger receives the averaged pixels once, not each exposure in turn. I think that is right: the log should describe the frame that is created, and the comment above the stack construction promises that the stack is built from the same array the logger saw. That remains true, since the averaged array is what enters the constructor. The averaging itself happens before the constructor runs, so it is outside the frame timer's reading, and that reading keeps its present meaning of statistics plus logging.

Wrong input needs clear answers, because averaging can hide a mistake that a single array would reveal. An empty list has no mean, so it raises an ArgumentException, and a missing list raises an ArgumentNullException. If an exposure has a different length from the first one, I also throw an ArgumentException that gives its position and both lengths. With a first exposure of four pixels and a second of three, the message names exposure 1, three pixels and four pixels.

I deliberately compare the exposures with each other and not with the width and height in the metadata. Whether a pixel array fits that shape is a question the single-array path already leaves to PixelStack, which is given the array along with both dimensions. Repeating the test here would give the two paths separate rules for the same mismatch. What PixelStack does with a wrong length still has to be checked there, but both paths will at least do the same thing.

A not-a-number value in any exposure makes that pixel not-a-number in the mean, and I leave it that way. Skipping it would mean a different divisor for some pixels, and then the single exposure count on the frame would no longer be true everywhere. The same reasoning keeps me from discarding outliers: it needs a policy for how many samples to drop, and it would be a separate decision from the plain mean.

The stack constructor takes pixels that somebody else has prepared, and it has no means of knowing their history. I let it report 1, which treats the stack as one exposure, and say so in the comment on the field. The field is readonly and every path sets it, so a frame cannot change its count after construction. The use of this code that I know of elsewhere reads and sets IsRunning on PerformanceTimers.Instance, and nothing here touches the timers.

A test should pin down the two by two example including its count, and check that both input arrays hold their old values after the frame's buffer has been written to. It should cover a single exposure, an empty list, and a length mismatch in a later position. A recording logger should see exactly one call carrying the averaged values. Finally, frames made through the array and stack constructors should both report 1, which guards the chaining. The header comment also has to change, since its list of construction routes would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Wraps a raw camera frame's pixel array together with its capture metadata, and holds the
  * process-wide set of twenty named timers used to time work such as frame logging. A frame can be
- * built from loose capture values, from metadata plus a double array, or from metadata plus an
- * existing mutable pixel stack. Only the array path computes pixel statistics and logs them, and
- * only when a logger is given; that work runs between the FrameTimer's Open and Close calls.
+ * built from loose capture values, from metadata plus a double array, from metadata plus an
+ * existing mutable pixel stack, or from metadata plus several exposures of the same scene, which
+ * are averaged pixel by pixel into a new array that then follows the array path. Only the array
+ * path computes pixel statistics and logs them, and only when a logger is given; that work runs
+ * between the FrameTimer's Open and Close calls, while the averaging happens before it.
  * PerformanceTimers is a single static instance whose timers all read one shared Stopwatch and are
  * listed in creation order.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private IMutablePixelStack pixelBuffer;
 
+        /// <summary>
+        /// Number of exposures averaged into the pixels. It is 1 for a frame built from a single
+        /// array, and also for one built from a ready-made stack, whose history is not known here.
+        /// </summary>
+        private readonly int exposureCount;
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +45,15 @@
         }
 
         public FrameProcessor(ICameraFrame metadata, double[] util, IPixelLogger logger = null)
+            : this(metadata, util, 1, logger)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the single-array constructor and FromExposures, so that both log and shape
+        /// their pixels in the same way.
+        /// </summary>
+        private FrameProcessor(ICameraFrame metadata, double[] util, int exposureCount, IPixelLogger logger)
             : base(ImageKind.Raw, metadata)
         {
             // Width and height are read from the metadata once, then used both for the log call
@@ -61,6 +78,7 @@
 
             // The stack is built after logging, from the same array the logger saw.
             this.pixelBuffer = new PixelStack(util, X1, Y1);
+            this.exposureCount = exposureCount;
         }
 
         /// <summary>
@@ -70,10 +88,81 @@
             : base(ImageKind.Raw, metadata)
         {
             this.pixelBuffer = pixels;
+            this.exposureCount = 1;
+        }
+
+        /// <summary>
+        /// Builds one frame from repeated exposures of the same scene. The pixels are the mean of
+        /// the exposures, so they stay on the scale of a single exposure and the metadata, which
+        /// describes one exposure, still applies. A logger sees only the averaged pixels.
+        /// </summary>
+        public static FrameProcessor FromExposures(ICameraFrame metadata, IList<double[]> exposures, IPixelLogger logger = null)
+        {
+            double[] average = FrameProcessor.AverageExposures(exposures);
+
+            return new FrameProcessor(metadata, average, exposures.Count, logger);
+        }
+
+        /// <summary>
+        /// Returns the pixel-by-pixel mean in a new array; the exposures themselves are only read.
+        /// </summary>
+        private static double[] AverageExposures(IList<double[]> exposures)
+        {
+            if (exposures == null)
+            {
+                throw new ArgumentNullException("exposures");
+            }
+
+            if (exposures.Count == 0)
+            {
+                throw new ArgumentException("At least one exposure is required.", "exposures");
+            }
+
+            // The exposures are checked against each other only; whether they fit the metadata is
+            // left to the PixelStack, as it is for a single array.
+            int pixelCount = exposures[0].Length;
+            double[] average = new double[pixelCount];
+
+            for (int i = 0; i < exposures.Count; i++)
+            {
+                double[] exposure = exposures[i];
+
+                if (exposure.Length != pixelCount)
+                {
+                    throw new ArgumentException(
+                        string.Format("Exposure {0} has {1} pixels, but the first exposure has {2}.", i, exposure.Length, pixelCount),
+                        "exposures");
+                }
+
+                for (int pixel = 0; pixel < pixelCount; pixel++)
+                {
+                    average[pixel] += exposure[pixel];
+                }
+            }
+
+            // Dividing once at the end keeps the sums free of repeated rounding.
+            for (int pixel = 0; pixel < pixelCount; pixel++)
+            {
+                average[pixel] /= exposures.Count;
+            }
+
+            return average;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Tells how many exposures were averaged into this frame, for callers that estimate noise
+        /// from the pixel values.
+        /// </summary>
+        public int AveragedExposureCount
+        {
+            get
+            {
+                return this.exposureCount;
+            }
+        }
+
         public IMutablePixelStack PixelBuffer
         {
             get
